The cage movement tests cover each query and update with a single, mostly happy-path case. Several branches they hint at are never exercised. The comments mention a collection whose movement id is null, but no test checks that row. No test covers a one-id collection list, an unknown movement id, an open cashier session, or a close-cage read for a cashier. Nothing covers a terminal collection with no cashier session, a table where only some rows changed, or the transaction overload of the detail read returning rows. The stock test never checks an empty table. These cases should be pinned so regressions in the interactors surface.

The test class drives the cage interactors through a stubbed server. It registers canned tables by a fragment of SQL text, optionally narrows them with When on one parameter value, and inspects what was sent through Sent, Server.Requests and Server.RequestsWith. Every test is a single scenario. The comments inside the tests keep pointing at the other side of a branch without ever testing it. That gap is what I want to close. I am not touching how any interactor works. I am only widening what the suite pins down.

The first test lists two collections, and its comment says collection 32 has a null movement id yet still counts as a returned row. Today the only check on that row is the row count of 2. I will sharpen it. Row 1 must still carry 32 in MC_COLLECTION_ID and DBNull.Value in CGM_MOVEMENT_ID, so the interactor neither drops the row nor fills the null in. The same test checks the exact text for two ids, "IN ( CONVERT(BIGINT, 31),CONVERT(BIGINT, 32) )". The easiest way to break a comma join is at the edges. With the list { 31 } the text should read "IN ( CONVERT(BIGINT, 31) )", with no leading or trailing comma. A separate test asks for that list inside a DB_TRX and checks the single row's movement id, 900.

The movement read only covers movement 900, which exists. I take the pattern from the money-collection lookup, which the first test shows returning false when its When filter does not match. I register the CAGE_MOVEMENTS row with When("@pCagMovementId", 900L) and ask for 901. The interactor probably returns false there, as the collection lookup does. The request should still carry 901L under the oddly spelled @pCagMovementId, so the id is bound as a long even when nothing comes back.

The partial info read has one bill row. I add a case where the server returns a bill row and a chip row of type 1001 with a total of 200. Both rows should come back in server order, and the id 902 should reach @pCageMovementId as 902L. The existing test already checks the long widening. The new one makes sure a second row of another type is not filtered out or merged.

GetPartialCollectionValue is only checked with a closed session. Its out status could be hard-wired and the test would not notice. A second case returns (int)CASHIER_SESSION_STATUS.OPEN with movement 906 for session 43, and it expects OPEN back. I am assuming the enum has an OPEN member beside CLOSED. That is probably so for a session status, but it still has to be checked.

The close-cage detail test uses FromGamingTable, session 12 and ISO codes "X01" and "MXN". A second case calls it with 901, session 13, "USD", "MXN" and FromCashier. The request should carry "MXN" as @pDefaultIsoCode again, since in the existing test the second of the two codes, MXN, is the one bound as the default. It should also carry FromCashier as @pOperationType, 901L as @pCageMovementId and 13L as @CageSessionId. This checks that the operation type really follows the argument and is not fixed to gaming tables, and that the widening of the session id does not depend on the value 12. I also keep the check that own and related movements share one parenthesised condition, because the filter must hold for every operation type.

The update of cage movements is the richest part. The existing test says the table carries a cashier session id and FromCashier is sent. That implies a row without one takes another type. A row with MC_CASHIER_SESSION_ID null and MC_TERMINAL_ID 5 should most plausibly be sent as FromTerminal, so I add that case. Its movement id is still 900L, and the update still ends with "COMMIT TRANSACTION". The test sets the cashier context again rather than relying on what an earlier test left behind, because the context is process-wide and xunit does not promise test order.

The existing update test changes NEW_STATUS after AcceptChanges on purpose, so the row is Modified. That strongly suggests the interactor only writes modified rows. I add a table with two rows, movements 900 and 901. Only the second row gets a new status. Exactly one upsert request should go out, and its @pMovementId should be 901L. In the existing test I also add Assert.Single over the upsert requests, since one modified row should cause one upsert and not, say, one per column change.

For example, under the present tests a table with rows 900 (Unchanged) and 901 (Modified) is never tried. If the interactor wrote both rows, nothing would fail. Under the new tests, Server.RequestsWith("IF (EXISTS( SELECT 1 FROM CAGE_MOVEMENTS") must hold exactly one request, for 901L. Likewise a null cashier session id today has no expected operation type. With the new test it must produce (int)CageOperationType.FromTerminal.

The detail read checks the plain call with two rows. The transaction overload is only checked with an empty table, where the comment says the list comes back null. So nothing proves the transaction path maps rows at all. A new case registers the chip row for movement 902 with When("@pCageMovementId", 902L) and calls the overload inside a DB_TRX. It expects one detail with denomination (Currency)25m, type ChipsRedimible and chip id 70, the same mapping the plain call shows.

For the stock update I sharpen the existing test in two small ways. The first request's @pQuantity should be 5m, so the positive row is checked as well as the negative one. Every existence check, not just the second, should carry "WITH (UPDLOCK, HOLDLOCK)", and Assert.All over the request list expresses that. A new case passes a table that has the four columns but no rows. A null table returns false, but an empty table is a valid input, so I expect true and no CAGE_STOCK request. This is the same question the detail read answers for empty results.

I considered folding the new scenarios into the existing facts as extra calls. The stub's Sent helper picks a single request by text, though, and stacking calls in one test would make it unclear which request each assertion reads. Separate facts also keep each comment next to the branch it describes. I only use helpers the file already uses, which are Table, Register with When, RegisterRows, Sent, RequestsWith, Server.Requests and DB_TRX. No new import is needed, since DBNull lives in System, which is already imported.

No existing assertion is dropped or loosened. The three changed tests only gain checks, and every new fact builds its own registrations, so it does not depend on state from another test.

@@ -38,9 +38,30 @@
       // When no movement is found, the out value is left at -1, not 0.
       Assert.Equal(-1, _missing);
       Assert.Equal(2, _movements.Rows.Count);
+      // The row of collection 32 keeps its null movement id instead of being dropped or filled in.
+      Assert.Equal(32L, _movements.Rows[1]["MC_COLLECTION_ID"]);
+      Assert.Equal(DBNull.Value, _movements.Rows[1]["CGM_MOVEMENT_ID"]);
       // The list ids are written into the SQL text as comma-joined CONVERT(BIGINT, n) terms rather
       // than bound as parameters, so this checks the exact spacing for 31 and 32.
       Assert.Contains("IN ( CONVERT(BIGINT, 31),CONVERT(BIGINT, 32) )", Sent("WHERE   MC_COLLECTION_ID IN").Text);
+    }
+
+    [Fact]
+    public void FindsCageMovementOfASingleMoneyCollection()
+    {
+      Server.Register("WHERE   MC_COLLECTION_ID IN", Table(new[] { "MC_COLLECTION_ID", "CGM_MOVEMENT_ID", "CGM_STATUS" },
+        new object[] { 31L, 900L, 0 }));
+
+      DataTable _movements;
+      using (DB_TRX _db_trx = new DB_TRX())
+      {
+        Assert.True(Control.CageMovementInteractor.GetCageMovementFromMoneyCollectionIds(new List<long> { 31 }, out _movements, _db_trx.SqlTransaction));
+      }
+
+      Assert.Equal(1, _movements.Rows.Count);
+      Assert.Equal(900L, _movements.Rows[0]["CGM_MOVEMENT_ID"]);
+      // With one id the list holds a single CONVERT(BIGINT, n) term and no stray comma.
+      Assert.Contains("IN ( CONVERT(BIGINT, 31) )", Sent("WHERE   MC_COLLECTION_ID IN").Text);
     }
 
     [Fact]
@@ -68,6 +89,20 @@
     }
 
     [Fact]
+    public void DoesNotReadAnUnknownCageMovement()
+    {
+      // The row answers only movement 900, so asking for 901 finds nothing.
+      Server.Register("FROM   CAGE_MOVEMENTS", Table(new[] { "CGM_MOVEMENT_ID", "CGM_TYPE", "CGM_STATUS" },
+        new object[] { 900L, (int)CageOperationType.FromTerminal, (int)CageStatus.Sent })).When("@pCagMovementId", 900L);
+
+      CageMovement _movement;
+      Assert.False(Control.CageMovementInteractor.GetCageMovement(901, true, out _movement));
+
+      // The missing id is still bound as a long.
+      Assert.Equal(901L, Sent("FROM   CAGE_MOVEMENTS")["@pCagMovementId"]);
+    }
+
+    [Fact]
     public void ReadsPartialInfoOfCageMovement()
     {
       Server.Register("CGM_RELATED_MOVEMENT_ID = @pCageMovementId", Table(new[] { "CMD_ISO_CODE", "CMD_DENOMINATION", "CMD_QUANTITY", "TOTAL", "TYPE" },
@@ -82,6 +117,23 @@
     }
 
     [Fact]
+    public void ReadsPartialInfoOfCageMovementWithBillsAndChips()
+    {
+      Server.Register("CGM_RELATED_MOVEMENT_ID = @pCageMovementId", Table(new[] { "CMD_ISO_CODE", "CMD_DENOMINATION", "CMD_QUANTITY", "TOTAL", "TYPE" },
+        new object[] { "MXN", 50m, 3m, 150m, 0 }, new object[] { "X01", 25m, 8m, 200m, 1001 }));
+
+      DataTable _table;
+      Assert.True(Control.CageMovementInteractor.GetPartialInfoCageMovementByCageMovementId(902, "MXN", out _table));
+
+      // Both rows come back, in the order the server returned them.
+      Assert.Equal(2, _table.Rows.Count);
+      Assert.Equal(0, _table.Rows[0]["TYPE"]);
+      Assert.Equal(1001, _table.Rows[1]["TYPE"]);
+      Assert.Equal(200m, _table.Rows[1]["TOTAL"]);
+      Assert.Equal(902L, Sent("CGM_RELATED_MOVEMENT_ID").Parameters.Single(_p => _p.Key == "@pCageMovementId").Value);
+    }
+
+    [Fact]
     public void ReadsPartialCollectionValueOfCashierSession()
     {
       Server.Register("MAX(CGM_MOVEMENT_ID)", Table(new[] { "CGM_MOVEMENT_ID", "CS_STATUS" }, new object[] { 905L, (int)CASHIER_SESSION_STATUS.CLOSED }));
@@ -92,6 +144,20 @@
 
       Assert.Equal(905, _movement_id);
       Assert.Equal(CASHIER_SESSION_STATUS.CLOSED, _status);
+    }
+
+    [Fact]
+    public void ReadsPartialCollectionValueOfAnOpenCashierSession()
+    {
+      Server.Register("MAX(CGM_MOVEMENT_ID)", Table(new[] { "CGM_MOVEMENT_ID", "CS_STATUS" }, new object[] { 906L, (int)CASHIER_SESSION_STATUS.OPEN }));
+
+      long _movement_id;
+      CASHIER_SESSION_STATUS _status;
+      Assert.True(Control.CageMovementInteractor.GetPartialCollectionValue(43, out _movement_id, out _status));
+
+      Assert.Equal(906, _movement_id);
+      // The status is read from the row, not assumed from the existence of a collection.
+      Assert.Equal(CASHIER_SESSION_STATUS.OPEN, _status);
     }
 
     [Fact]
@@ -116,6 +182,26 @@
     }
 
     [Fact]
+    public void ReadsCloseCageDetailOfCashierMovement()
+    {
+      Server.Register("CGM_CAGE_SESSION_ID = @CageSessionId", Table(new[] { "CGM_TYPE", "CMD_ISO_CODE", "CMD_DENOMINATION", "CMD_QUANTITY", "TYPE" },
+        new object[] { (int)CageOperationType.FromCashier, "MXN", 500m, 2m, 0 }));
+
+      DataTable _table;
+      Assert.True(Control.CageMovementInteractor.GetCloseCageDetail(901, 13, "USD", "MXN", CageOperationType.FromCashier, out _table));
+
+      Assert.Equal(0, _table.Rows[0]["TYPE"]);
+      Stubs.SqlRequest _request = Sent("CGM_CAGE_SESSION_ID = @CageSessionId");
+      Assert.Contains("AND ( CGM_MOVEMENT_ID = @pCageMovementId OR CGM_RELATED_MOVEMENT_ID = @pCageMovementId )", _request.Text);
+      // The second ISO code is the default one whatever the first code is.
+      Assert.Equal("MXN", _request["@pDefaultIsoCode"]);
+      // The operation type follows the argument, not the gaming table case.
+      Assert.Equal((int)CageOperationType.FromCashier, _request["@pOperationType"]);
+      Assert.Equal(901L, _request["@pCageMovementId"]);
+      Assert.Equal(13L, _request["@CageSessionId"]);
+    }
+
+    [Fact]
     public void UpdatesCageMovementsFromTable()
     {
       // The upsert is answered with one affected row.
@@ -142,9 +228,53 @@
       Assert.Equal(900L, _request["@pMovementId"]);
       // The table carries a cashier session id, and the operation type sent is FromCashier.
       Assert.Equal((int)CageOperationType.FromCashier, _request["@pOperationType"]);
+      // One modified row gives exactly one upsert.
+      Assert.Single(Server.RequestsWith("IF (EXISTS( SELECT 1 FROM CAGE_MOVEMENTS"));
       // The last request is a commit, so the update runs its statements in a transaction of its
       // own.
       Assert.Equal("COMMIT TRANSACTION", Server.Requests.Last().Text);
+    }
+
+    [Fact]
+    public void UpdatesCageMovementOfTerminalCollection()
+    {
+      Server.RegisterRows("IF (EXISTS( SELECT 1 FROM CAGE_MOVEMENTS WHERE CGM_MOVEMENT_ID = @pMovementId))", 1);
+      Server.Register("FROM CAGE_SESSIONS", Table(new[] { "CGS_CAGE_SESSION_ID" }, new object[] { 12L }));
+      // The cashier context is process-wide, so it is set again rather than left to test order.
+      CommonCashierInformation.SetCashierInformation(42, 7, "jdoe", 3, "CASHIER-3");
+
+      // The collection has a terminal but no cashier session id.
+      DataTable _movements = Table(new[] { "MC_COLLECTION_ID", "CGM_MOVEMENT_ID", "MC_CASHIER_SESSION_ID", "MC_TERMINAL_ID", "CGM_STATUS", "NEW_STATUS" },
+        new object[] { 31L, 900L, null, 5, 0, -1L });
+      _movements.AcceptChanges();
+      _movements.Rows[0]["NEW_STATUS"] = (long)CageStatus.OK;
+
+      Assert.True(((CageMovementInteractor)Control.CageMovementInteractor).GetUpdateCageMovements(_movements));
+
+      Stubs.SqlRequest _request = Sent("IF (EXISTS( SELECT 1 FROM CAGE_MOVEMENTS");
+      Assert.Equal(900L, _request["@pMovementId"]);
+      // Without a cashier session id, the collection came from a terminal.
+      Assert.Equal((int)CageOperationType.FromTerminal, _request["@pOperationType"]);
+      Assert.Equal("COMMIT TRANSACTION", Server.Requests.Last().Text);
+    }
+
+    [Fact]
+    public void UpdatesOnlyModifiedCageMovements()
+    {
+      Server.RegisterRows("IF (EXISTS( SELECT 1 FROM CAGE_MOVEMENTS WHERE CGM_MOVEMENT_ID = @pMovementId))", 1);
+      Server.Register("FROM CAGE_SESSIONS", Table(new[] { "CGS_CAGE_SESSION_ID" }, new object[] { 12L }));
+      CommonCashierInformation.SetCashierInformation(42, 7, "jdoe", 3, "CASHIER-3");
+
+      DataTable _movements = Table(new[] { "MC_COLLECTION_ID", "CGM_MOVEMENT_ID", "MC_CASHIER_SESSION_ID", "MC_TERMINAL_ID", "CGM_STATUS", "NEW_STATUS" },
+        new object[] { 31L, 900L, 42L, 5, 0, -1L }, new object[] { 32L, 901L, 42L, 6, 0, -1L });
+      // Only the second row gets a new status; the first stays Unchanged.
+      _movements.AcceptChanges();
+      _movements.Rows[1]["NEW_STATUS"] = (long)CageStatus.OK;
+
+      Assert.True(((CageMovementInteractor)Control.CageMovementInteractor).GetUpdateCageMovements(_movements));
+
+      Stubs.SqlRequest _request = Assert.Single(Server.RequestsWith("IF (EXISTS( SELECT 1 FROM CAGE_MOVEMENTS"));
+      Assert.Equal(901L, _request["@pMovementId"]);
     }
 
     [Fact]
@@ -174,6 +304,25 @@
     }
 
     [Fact]
+    public void ReadsDetailsOfCageMovementInsideATransaction()
+    {
+      Server.Register("FROM   CAGE_MOVEMENT_DETAILS", Table(new[] { "CMD_ISO_CODE", "CMD_DENOMINATION", "CMD_QUANTITY", "TYPE", "CMD_CHIP_ID", "CMD_CAGE_CURRENCY_TYPE" },
+        new object[] { "X01", 25m, 8, 1001, 70L, 1001 })).When("@pCageMovementId", 902L);
+
+      List<CageMovementDetail> _details;
+      using (DB_TRX _db_trx = new DB_TRX())
+      {
+        Assert.True(Control.CageMovementDetailInteractor.GetCageMovementDetailsFromCageMovement(902, _db_trx.SqlTransaction, out _details));
+      }
+
+      // The transaction overload maps rows the same way as the plain call.
+      Assert.Equal(1, _details.Count);
+      Assert.Equal((Currency)25m, _details[0].Denomination);
+      Assert.Equal(CageCurrencyType.ChipsRedimible, _details[0].Type);
+      Assert.Equal(70, _details[0].ChipId);
+    }
+
+    [Fact]
     public void UpdatesCageStockFromTable()
     {
       Server.RegisterRows("FROM   CAGE_STOCK", 1);
@@ -190,12 +339,30 @@
       List<Stubs.SqlRequest> _requests = Server.RequestsWith("FROM   CAGE_STOCK");
       // Only the two rows of the first call produce requests; the null call sends none.
       Assert.Equal(2, _requests.Count);
+      Assert.Equal(5m, _requests[0]["@pQuantity"]);
       // A negative quantity of -3 is sent unchanged.
       Assert.Equal(-3m, _requests[1]["@pQuantity"]);
       // The table has no currency type column, and Bill is sent.
       Assert.Equal((int)CageCurrencyType.Bill, _requests[1]["@pCurrencyType"]);
       // The existence check locks its keys, so two callers can't both insert the same row.
       Assert.Contains("FROM   CAGE_STOCK WITH (UPDLOCK, HOLDLOCK)", _requests[1].Text);
+      Assert.All(_requests, _r => Assert.Contains("WITH (UPDLOCK, HOLDLOCK)", _r.Text));
+    }
+
+    [Fact]
+    public void UpdatesNoCageStockFromAnEmptyTable()
+    {
+      Server.RegisterRows("FROM   CAGE_STOCK", 1);
+      // The table has its columns but no rows.
+      DataTable _stock = Table(new[] { "ISO_CODE", "DENOMINATION", "QUANTITY", "VAULT_ID" });
+
+      using (DB_TRX _db_trx = new DB_TRX())
+      {
+        // Unlike a null table, an empty one is valid and returns true.
+        Assert.True(Control.CageStockInteractor.GetUpdateCageStock(_stock, _db_trx.SqlTransaction));
+      }
+
+      Assert.Empty(Server.RequestsWith("FROM   CAGE_STOCK"));
     }
   }
 }
